The test site helper can only post a page back as an URL-encoded form, so no test can exercise a page that has a file input. A browser posts such a form as multipart/form-data, with each file as its own part carrying a file name and content. Today a field meant as a file just arrives as an ordinary text field with an odd name. Tests should be able to name a file field, its file name and its text content, including an empty file input. Posts without files should go out exactly as they do now.

PostBack fetches the page, copies __VIEWSTATE and __EVENTVALIDATION out of it, and then reads each caller field as "name=value", splitting on the first '='. A name that starts with "H:" becomes a request header. Every other name goes into the form list, and the request always goes out as FormUrlEncodedContent. That is all a browser does for a plain form. A form that holds a file input is different: the browser switches to multipart/form-data, and each file travels as a part whose Content-Disposition carries both the field name and a filename. Control and page tests that touch uploads cannot be written against this helper at all.

Here is what happens now with the field "F:upload=notes.txt:hello". The name does not start with "H:", so the form gets a text field literally named "F:upload" with the value "notes.txt:hello". The server sees no file, and the request still looks like a plain form. Under the new lines the same field gives a multipart body with a part named "upload", filename "notes.txt", content type application/octet-stream and the bytes of "hello". The hidden view state fields and every plain field come before it as ordinary multipart text parts.

I want the file syntax to sit beside the existing header prefix, because callers already know that convention. So "F:name=fileName:content" it is. I split the value on the first ':' only, so the text of the file may itself hold colons. If there is no ':', the file is empty. "F:upload=" therefore means an empty file name with empty content, which is what a browser sends for a file input the user left alone. That case matters for controls that must cope with "no file chosen".

That empty file name is why I build the Content-Disposition header myself. The convenient MultipartFormDataContent.Add overload that takes a file name rejects a blank one. Setting a ContentDispositionHeaderValue with a quoted Name and FileName and then adding the part works for every name, and it keeps plain fields and files built the same way. I also clear the Content-Type that StringContent puts on plain parts. A browser sends none for text fields, and the server should read them as form values exactly as before, in UTF-8.

The other option the code suggests is to always send multipart, since the server accepts either encoding. I will not do that. Every post the tests make today would change on the wire, and the URL-encoded path is the one the existing pages and the update panel and callback tests rely on. So the helper switches to multipart only when at least one "F:" field is present. Otherwise it builds FormUrlEncodedContent from the same form list, as now. ExampleResult and the Rows and Grid post-backs pass only plain fields and "H:" fields, so they keep sending the identical request.

I collect files in their own list of three strings (field name, file name, content) rather than mixing them into the form list, because the form list is key and value only. Files go after all text fields. That matches how a browser orders parts when the file input comes last, and ASP.NET does not care about part order for binding. Headers from "H:" fields are still set on the request message itself, so they apply the same way whichever body is used.

A few edge cases. A field name containing '$', as in "rows$ctl01$chk", is fine inside the quoted name parameter. Text with a newline, such as the comment "two\nlines" that the example tests post, goes through a multipart part unchanged. A malformed "F:" field without '=' fails just as a malformed plain field does today, with the index out of range on the pair, so I add no new error handling. Several "F:" fields each become their own part, and the same field name may repeat, as with a multiple-file input.

The summary on PostBack has to describe the new prefix, or it would be incomplete. I also need the System.Net.Http.Headers namespace for the header value types and System.Text for the encoding. Both are standard and already available wherever HttpClient is.

A test should post to a page with a FileUpload control and check that the server reports the file name and the length or text of the content. Another should send "F:upload=" and check that the control reports no file but the post-back still validates. The existing example page tests should pass untouched, which shows the URL-encoded path is unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -25,12 +27,15 @@
 
         /// <summary>
         /// Posts the page back with the given fields; a field "H:name" is sent as a header instead.
+        /// A field "F:name=fileName:content" is sent as an uploaded file, and then the whole form goes
+        /// as multipart/form-data, as a browser posts a form with a file input; "F:name=" is an empty one.
         /// Returns the status code and the body.
         /// </summary>
         public static KeyValuePair<int, string> PostBack(string path, params string[] fields)
         {
             string page = Get(path);
             List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            List<string[]> files = new List<string[]>();
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, path);
             foreach (string name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
             {
@@ -47,14 +52,43 @@
                 {
                     request.Headers.Add(pair[0].Substring(2), pair[1]);
                 }
+                else if (pair[0].StartsWith("F:"))
+                {
+                    string[] file = pair[1].Split(new[] { ':' }, 2);
+                    files.Add(new[] { pair[0].Substring(2), file[0], file.Length > 1 ? file[1] : "" });
+                }
                 else
                 {
                     form.Add(new KeyValuePair<string, string>(pair[0], pair[1]));
                 }
             }
-            request.Content = new FormUrlEncodedContent(form);
+            request.Content = files.Count == 0 ? (HttpContent)new FormUrlEncodedContent(form) : Multipart(form, files);
             HttpResponseMessage response = client.SendAsync(request).Result;
             return new KeyValuePair<int, string>((int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Builds a multipart/form-data body: the form fields as text parts, then each file
+        /// (field name, file name, content) as a file part.
+        /// </summary>
+        private static HttpContent Multipart(List<KeyValuePair<string, string>> form, List<string[]> files)
+        {
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> field in form)
+            {
+                StringContent part = new StringContent(field.Value, Encoding.UTF8);
+                part.Headers.ContentType = null;
+                part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + field.Key + "\"" };
+                content.Add(part);
+            }
+            foreach (string[] file in files)
+            {
+                ByteArrayContent part = new ByteArrayContent(Encoding.UTF8.GetBytes(file[2]));
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + file[0] + "\"", FileName = "\"" + file[1] + "\"" };
+                content.Add(part);
+            }
+            return content;
         }
 
         /// <summary>
